The mask enemy takes no real hit reaction. Every shuriken that touches its trigger takes one point off the head's can at once. A quick burst of throws can therefore skip a whole phase, for example the running stage at can 2. The enemy also keeps walking, jumping and building toward its next spear while it is being hit, so a spear can fly the instant a hit lands.

A hit should briefly stagger the enemy. During that time it should visibly flash and be pushed back. It should not move, jump or throw, and it should ignore further shurikens. A hit that starts a new phase should stagger it a little longer.

Today the Shuriken branch of OnTriggerEnter2D does only one thing: `maskmanhead.can--`. Nothing stops a second shuriken that arrives a frame later from doing the same. The behaviour of this enemy is keyed entirely on that value. In maskmanhareket, can 2 means run with a lowest spear delay of 2 seconds. Can 1 means run, jump and use a lowest delay of 0.5 seconds. Hits are meant to walk the enemy through those phases one at a time, and the lack of any grace window lets them be skipped. Start at can 3 and land two shurikens 0.1 seconds apart: can goes 3, 2, 1 almost at once, and the can 2 stage is never seen. With a short window after each accepted hit, the second shuriken is ignored, can rests at 2 and the enemy visibly enters its running phase.

The second weakness is that nothing in the enemy reacts to being hit. maskmanhareket keeps translating it and keeps starting jumps. FixedUpdate keeps calling benigordumu, which calls Spearolustur while the player is in view, and ateszamani keeps counting. Suppose ateshizi is 3 and ateszamani has reached 3.9 when a shuriken lands. The next fixed step can pass the random threshold and spawn a spear in the same moment the player scores the hit. That reads as the enemy shrugging off damage.

I want one piece of hurt state that every other path consults. A private bool, yarali, is set when a hit is accepted and cleared when the window ends. A coroutine, yaralan, owns the window. It gets the shuriken's position and a duration. It cuts short any jump in progress, resets ateszamani to 0, pushes the body away from the side the shuriken came from, and toggles the sprites on and off until the time is up. It then restores the sprites and clears the flag. A coroutine fits this file, since the jump cycle in kontrol is already timed that way with WaitForSeconds. A per-frame timer in Update would spread the same logic across Update, FixedUpdate and the trigger handler for no gain.

One option is to gate everything on a cooldown timestamp checked only in the trigger handler. That would fix the double hit but not the movement or spear issues. Those need a state that maskmanhareket and benigordumu can read. I also considered lowering speed during the hurt window instead of stopping. But benigordumu overwrites speed with 6 or 2 on every fixed step, so any value set there would be lost at once. An early return in maskmanhareket while yarali is true is simpler and cannot be overwritten. It also turns off MaskManRun so the animator does not keep a running pose on a still body.

The jump needs care. kontrol is started with StartCoroutine and never stored, so nothing can stop it. If a hit lands mid-jump, kontrol would keep going. It would later set MaskManJump back to true and ziplamakontrol back to true in the middle of the stagger. I keep the handle in ziplamaRutini when the jump starts and clear it when kontrol finishes. yaralan stops it if it is still running and resets MaskManJump, MaskManFall and MaskManRun to false. It holds ziplamakontrol at false for the whole window and sets it back to true at the end. So at can 1 the enemy jumps again right after recovering rather than in the middle of it. The comment in kontrol about the 1.5 second cycle needs a note that a hit can now cut the cycle short.

The spear side is a small guard in benigordumu: Spearolustur is called only when yarali is false. speed is still set from the raycast as before, so the enemy keeps watching the player and comes out of the stagger at the right speed. Because yaralan zeroes ateszamani at the start of the window, the count in Spearolustur now runs from the last spear or the last accepted hit. Its comment says it counts the seconds the player has been in view, and I extend it to say that. With the earlier example, a hit at ateszamani 3.9 now sets it to 0. After the window, at least ateshizi seconds of sight pass before the next spear, because Random.Range(ateshizi, 4f) never returns less than ateshizi.

The phase-change stagger falls out of the same branch. Since can only ever drops by one per accepted hit, landing on 2 or 1 means the enemy has just entered a new phase. In that case I pass evreGecisSuresi (1.5 by default) instead of yaralanmaSuresi (0.8 by default). Both are public so a designer can tune them in the inspector, like ateshizi and speed already are. The existing comment about the death check living in MaskManHead's trigger handler stays true. I only move that line inside the new guard. Whether the head also decrements can on its own is something I still have to check. If it does, the grace window here covers only the body's trigger.

The knockback uses rB.AddForce, the same call and default force mode the jump uses with 350. geriTepmeGucu defaults to 200 along Vector2.right, multiplied by +1 or -1. The sign comes from comparing the enemy's x with the shuriken's x. A shuriken from the left gives +1 and pushes right; one from the right pushes left. Equal x falls to +1, which is harmless. I leave the vertical velocity alone so the push does not fight gravity or a jump that was just cancelled.

For the flash I collect every SpriteRenderer in the enemy and its children once in Start, with GetComponentsInChildren, and toggle enabled. Using the children matters, since the head and feet are probably separate sprites. The toggle loop uses yanipSonmeAraligi as its step. If that were set to 0 in the inspector, `gecen` would never grow and the loop would never end. So I clamp the step to at least 0.02 seconds. The sprites are set visible again unconditionally after the loop, so an odd number of toggles cannot leave the enemy hidden.

Unity stops coroutines when the object is disabled. If that happens mid-stagger, yarali would stay true forever, the enemy would ignore every later shuriken, and its sprites might stay hidden. An OnDisable handler restores visibility and clears the flag, the stored handle and ziplamakontrol when a window was active. gorselleriAyarla returns early if the renderer array is still null, in case the object is disabled before Start has run.

Shuriken hits that arrive while yarali is true are now ignored on purpose. The rest of OnTriggerEnter2D is untouched. The Platform toggle of maskmansol and the rotation that follows it run exactly as before for every trigger. Nothing public is renamed: getYon, which the spear uses to aim its 750 launch force, and the can field on the head behave the same. Player damage runs through colliders tagged MaskMan on the player's side and does not depend on anything here, so the enemy can still hurt the player while staggered. I think that is acceptable for a short window.

A test should pin down several things. Two shurikens inside one window lower can by exactly one. A third shuriken after the window lowers it again. A hit that leaves can at 2 or 1 keeps yarali true for evreGecisSuresi, and any other hit for yaralanmaSuresi. No spear is instantiated while yarali is true, and ateszamani is 0 when the window opens. A hit during the can 1 jump leaves MaskManJump and MaskManFall false until the next jump starts. Disabling the object mid-window leaves all sprites enabled and yarali false.

The header comment at the top of the class describes shuriken triggers as only lowering can, and I update it to describe the hurt window. The comments inside maskmanhareket about can 2 and can 1 stay true. Those phases still behave as written once the early return for the hurt state has passed.

@@ -2,7 +2,9 @@
  * Runs an enemy whose behaviour changes with the can value held by its MaskManHead child. Update
  * moves it and, once can falls low, makes it jump. FixedUpdate raycasts toward the player, raising
  * its speed and throwing spears while the player is in view. Shuriken triggers lower the head's
- * can, and Platform triggers flip the enemy's facing.
+ * can and stagger the enemy for a short hurt window, during which it flashes, is pushed back,
+ * neither moves, jumps nor throws, and ignores further shuriken hits. Platform triggers flip the
+ * enemy's facing.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,18 @@
     public MaskManHead maskmanhead;
 
     public GameObject Spear;
+
+    // Hurt window after a shuriken hit: how long it lasts, how long it lasts when the hit moves
+    // the enemy into a new phase (can 2 or 1), how hard it is pushed back and how fast it flashes.
+    public float yaralanmaSuresi=0.8f;
+    public float evreGecisSuresi=1.5f;
+    public float geriTepmeGucu=200f;
+    public float yanipSonmeAraligi=0.1f;
+
+    private bool yarali=false;
+    private SpriteRenderer[] maskmangorseller;
+    private Coroutine ziplamaRutini;
+    private Coroutine yaralanmaRutini;
     
 
    
@@ -41,6 +55,7 @@
         maskmanhead=GetComponentInChildren<MaskManHead>();
     
         rB=gameObject.GetComponent<Rigidbody2D>();
+        maskmangorseller=GetComponentsInChildren<SpriteRenderer>();
         Debug.Log(maskmanhead.can);
     
 
@@ -68,6 +83,13 @@
 
     public void maskmanhareket()
     {
+        // While hurt it stands still and starts no jump; the phase checks below resume once the
+        // hurt window ends.
+        if(yarali)
+        {
+            rmaskmananimation.SetBool("MaskManRun",false);
+            return;
+        }
 
           
                // At can 2 it runs, and the lowest spear delay drops to 2 seconds; at values other
@@ -109,7 +131,7 @@
                      
                      ziplamakontrol=false;
 
-                    StartCoroutine(kontrol());
+                    ziplamaRutini=StartCoroutine(kontrol());
 
 
                     
@@ -133,7 +155,8 @@
 
      IEnumerator kontrol()
 {
-     // A jump cycle lasts 0.5 + 1 = 1.5 seconds before ziplamakontrol lets the next jump start.
+     // A jump cycle lasts 0.5 + 1 = 1.5 seconds before ziplamakontrol lets the next jump start,
+     // unless a shuriken hit cuts it short.
      yield return new WaitForSeconds(0.5f);
 
           rmaskmananimation.SetBool("MaskManFall",true);
@@ -151,7 +174,77 @@
           rmaskmananimation.SetBool("MaskManJump",true);
 
           ziplamakontrol=true;
+
+          ziplamaRutini=null;
 }
+
+     IEnumerator yaralan(Vector3 vurulanYer, float sure)
+{
+     yarali=true;
+
+     // Any jump in progress is cut short so its flags do not come back on during the stagger.
+     if(ziplamaRutini!=null)
+     {
+          StopCoroutine(ziplamaRutini);
+          ziplamaRutini=null;
+     }
+     rmaskmananimation.SetBool("MaskManRun",false);
+     rmaskmananimation.SetBool("MaskManJump",false);
+     rmaskmananimation.SetBool("MaskManFall",false);
+     ziplamakontrol=false;
+
+     // The spear timer starts over, so no spear flies the moment the hit lands or the window ends.
+     ateszamani=0f;
+
+     // Push the enemy away from the side the shuriken came from.
+     float yon = transform.position.x >= vurulanYer.x ? 1f : -1f;
+     rB.AddForce(Vector2.right * yon * geriTepmeGucu);
+
+     float aralik=Mathf.Max(yanipSonmeAraligi,0.02f);
+     float gecen=0f;
+     bool gorunur=true;
+     while(gecen<sure)
+     {
+          gorunur=!gorunur;
+          gorselleriAyarla(gorunur);
+          yield return new WaitForSeconds(aralik);
+          gecen+=aralik;
+     }
+
+     gorselleriAyarla(true);
+     ziplamakontrol=true;
+     yarali=false;
+     yaralanmaRutini=null;
+}
+
+    void gorselleriAyarla(bool gorunur)
+    {
+        if(maskmangorseller==null)
+        {
+            return;
+        }
+
+        foreach(SpriteRenderer gorsel in maskmangorseller)
+        {
+            if(gorsel!=null)
+            {
+                gorsel.enabled=gorunur;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a hurt window cut short here would
+        // otherwise leave the sprites hidden and every later shuriken ignored.
+        if(yarali)
+        {
+            yaralanmaRutini=null;
+            gorselleriAyarla(true);
+            ziplamakontrol=true;
+            yarali=false;
+        }
+    }
     
    
 
@@ -190,9 +283,19 @@
 
        if(collision.gameObject.tag== "Shuriken")
        {
-        // Shuriken hits only lower the shared can here; the death check lives in MaskManHead's
-        // trigger handler.
-        maskmanhead.can--;
+        // A shuriken landing inside the hurt window of an earlier hit is ignored, so a burst of
+        // throws cannot strip several points of can at once.
+        if(!yarali)
+        {
+            // Shuriken hits only lower the shared can here; the death check lives in MaskManHead's
+            // trigger handler.
+            maskmanhead.can--;
+
+            // Dropping to 2 or 1 starts a new phase, which gets the longer stagger.
+            float sure = (maskmanhead.can==2 || maskmanhead.can==1) ? evreGecisSuresi : yaralanmaSuresi;
+
+            yaralanmaRutini=StartCoroutine(yaralan(collision.transform.position, sure));
+        }
 
        }
 
@@ -213,7 +316,11 @@
              speed=6f;
             
 
-             Spearolustur();
+             // A staggered enemy keeps watching but throws nothing until the hurt window ends.
+             if(!yarali)
+             {
+                 Spearolustur();
+             }
              
 
 
@@ -247,7 +354,8 @@
     void Spearolustur()
     {
         // Called from FixedUpdate, where Time.deltaTime gives the fixed step, so this counts the
-        // seconds the player has been in view.
+        // seconds the player has been in view since the last spear or the last shuriken hit,
+        // leaving out hurt windows.
         ateszamani+=Time.deltaTime;
 
         // The threshold is drawn again on every call. With ateshizi 3, a spear comes after 3 to 4
